When the "Dove acquistare il biglietto" section runs over several pages, rows are divided by number, ignoring how tall each one is. A few rows with long text or many icons can overflow one page while the next stays half empty, and some row counts leave the last page blank although there are rows to put on it. Rows should be shared out by their real height, in their present order, so that the tallest page is as short as possible. This applies to Alta Velocità fascicles too. The requested number of pages must still be produced, and no page should be blank unless there are fewer rows than pages.

The split in RenderPages is driven by one number. It divides groups.Count by pages, rounds up into numRows, and copies that many rows out of _rows for each page, trimming numRows when fewer rows remain. The boxes have already been rendered once by then, as the summary above the method says, so their heights are known. The only thing the split takes from them is how many there are.

That works when every row is about as tall as the next. Rows here are not like that: a box holds formatted text and icons, so one row may be several times the height of another. Equal counts then give unequal pages, and the excess goes wherever the tall rows happen to sit. The cause is the unit being shared out, which is rows where it should be height.

Take six rows whose boxes measure 40, 40, 10, 10, 10 and 10, on two pages. The present lines compute numRows as 3, so the first page gets 40, 40 and 10, which is 90, and the second gets 30. With a column of 85 the first page overflows, although the whole content is only 120 and two columns offer 170. Putting two rows on the first page and four on the second gives 80 and 40, and both fit.

There is a second defect in the same arithmetic. With four rows on three pages the quotient rounds up to 2, so the first two pages take two rows each, end reaches 4, numRows drops to 0, and the loop still makes a third page from an empty list. The section ends with a blank page although there were enough rows for all three. Any fix of the split should settle this as well.

RenderPagesAV carries its own copy of the same calculation, with the same trimming at the end of the loop, so it has both faults. What differs there is the top position, which depends on whether the page is a left or a right one. I want the decision about which rows go where to live in one place that both methods ask, while each keeps its own loop for placing the pages.

The goal I choose is to make the tallest page as short as the row order allows. A simpler idea is to fill each page up to the column height and move on, but that packs the early pages and leaves the last one with scraps, which is further from today's roughly even look. It also has no good answer when the content does not fit in the requested pages. Minimising the tallest page gives a balanced result in both situations.

The search for that height can be short. No split can keep every page below the average height per page, nor below the tallest single box, so I start from the greater of the two and fill pages in order up to that limit. If this needs more pages than requested, the limit rises to the smallest height at which some page could have taken one more row, and the filling runs again. No limit in between would change anything, so the first one that succeeds is the lowest possible.

On the six-row example the average is 60 and the tallest box 40, so the limit starts at 60. Filling gives three pages, and the smallest height that was refused is 70. At 70 there are still three pages and the only refused height is 80. At 80 the first page takes both rows of 40 and the second takes the four rows of 10, which is the split I worked out by hand.

To avoid blank pages, the filling also closes a page early when the rows still to place are just enough to give one to each page after it. With four equal rows of 50 on three pages, the limit goes from about 66.7 to 100 and the counts come out as 2, 1 and 1. Closing early only ever shortens a page, and from that point each remaining row has a page of its own, so neither the tallest page nor the page count suffers. Seven equal rows on three pages still give 3, 3 and 1, as now.

When there are fewer rows than pages, some pages have to be empty. Two rows on three pages give 1, 1 and 0 today, and I keep that by padding the result with empty lists up to the requested count. The number of pages in the section is an editorial setting, and changing it silently would probably shift whatever follows. Both loops therefore go on running exactly pages times.

I do the sums in decimal rather than float. The search depends on a refused height being accepted once it becomes the limit, and float expressions may be evaluated with more precision than they are stored with, which could make the same sum exceed itself and keep the loop going. Decimal sums are repeatable. The average is then a decimal division, so a zero page count still throws there just as the present calculation does.

Each slice still has to be rendered again from y 0, because the boxes of the first pass are positioned one below the other as a single column. So the loops keep calling RenderRows and CreatePage as they do now, only with a ready list in place of the copied range. The heights I use are those of the boxes RenderRows returns, the same ones it adds up into the height of pageGroup, so the estimate and the page agree.

Two comments stop being true and need to follow. The summary of RenderPages says rows are split evenly, and the remark in RenderRows says the returned list serves to count rows. In the Alta Velocità method the line about the same rounded-up split goes too. Nothing changes for callers at the level of signatures: the editorial pages code builds the renderer from fascicleRenderer, pageInfo and rows and calls Render, and both stay as they are. What they notice is which rows land on which page.

A test should go through Render with rows of clearly different heights and check the rows on each page: order preserved, none lost or repeated, and the tallest page no taller than in any other ordered split. The cases I would pin down are the uneven six-row one, four equal rows on three pages with no blank page, seven on three still giving 3, 3 and 1, and two rows on three pages still giving three pages. The same cases are worth running on an Alta Velocità fascicle, where the alternating top position must also hold.

@@ -157,8 +157,8 @@
         }
         /// <summary>
         /// Renders all rows once to measure them. If they fit the column, or fit after shrinking
-        /// the band, one page is made; otherwise rows are split evenly over the requested number of
-        /// pages.
+        /// the band, one page is made; otherwise rows are shared out over the requested number of
+        /// pages by the height of their boxes.
         /// </summary>
         private void RenderPages(float colWidth, float colHeight, float x, float y, ref float rectHeight, int pages)
         {
@@ -192,23 +192,17 @@
                 }
                 else
                 {
-                    // Rows per page are rounded up and the last slice is cut to what remains.
-                    // Example: 7 rows on 3 pages gives 3, 3, then 1. A zero page count makes the
-                    // decimal division throw.
-                    int numRows = (int)Math.Ceiling((decimal)groups.Count / (decimal)pages);
-                    int end = 0;
+                    // The boxes measured above decide which rows go on which page. Example: heights
+                    // 40, 40, 10, 10, 10, 10 on 2 pages give 2 rows (80), then 4 rows (40).
+                    var slices = SplitRowsByHeight(groups, pages);
                     for (int i = 0; i < pages; i++)
                     {
-                        var list = ArrayUtils.Copy(_rows, end, numRows).ToList();
                         // Each slice is rendered again from y 0, so every page starts its rows at
                         // the column top.
-                        RenderRows(colWidth, colHeight, x, 0, list, out pageGroup);
+                        RenderRows(colWidth, colHeight, x, 0, slices[i], out pageGroup);
                         CreatePage(colWidth, colHeight, x, templateContainer.EvaluateY(template), pageGroup);
 
                         y = FascicleRenderer.Fascicolo.Height * (i + 1) + fixedY;
-                        end += numRows;
-                        if (end + numRows > _rows.Count)
-                            numRows = _rows.Count - end;
 
                     }
                 }
@@ -279,10 +273,9 @@
                 }
                 else
                 {
-                    // Same rounded-up split as RenderPages. Example: 7 rows on 3 pages gives 3, 3,
-                    // then 1.
-                    int numRows = (int)Math.Ceiling((decimal)groups.Count / (decimal)pages);
-                        int end = 0;
+                    // Same split by height as RenderPages. Example: 7 rows of equal height on 3
+                    // pages give 3, 3, then 1.
+                    var slices = SplitRowsByHeight(groups, pages);
                         for (int i = 0; i < pages; i++)
                         {
                             // Left pages start their column at 9, right pages at 0.5.
@@ -294,13 +287,9 @@
                             {
                                 rect.Y = 0.5F;
                             }
-                            var list = ArrayUtils.Copy(_rows, end, numRows).ToList();
-                            RenderRows(colWidth, colHeight, x, 0, list, out pageGroup);
+                            RenderRows(colWidth, colHeight, x, 0, slices[i], out pageGroup);
                             CreatePage(colWidth, colHeight, x, rect.Y, pageGroup);
                             y = FascicleRenderer.Fascicolo.Height * (i + 1) + fixedY;
-                            end += numRows;
-                            if (end + numRows > _rows.Count)
-                                numRows = _rows.Count - end;
 
                             // PagePosition is flipped on the shared page info after each page, so
                             // the next page uses the opposite top. The flip stays in effect after
@@ -348,6 +337,78 @@
         }
 
         /// <summary>
+        /// Shares all the rows out over the pages by the height of their boxes, keeping their order,
+        /// so that the tallest page is as short as possible. There is one list per page; a list is
+        /// empty only when there are fewer rows than pages.
+        /// </summary>
+        /// <param name="groups">The boxes of all the rows, in the same order as the rows.</param>
+        /// <param name="pages">The requested number of pages.</param>
+        private List<List<WhereBuyTicketRow>> SplitRowsByHeight(List<AbstractGroup> groups, int pages)
+        {
+            // Decimal sums are repeatable, so a height refused by one pass of FillPages is accepted
+            // once it becomes the limit of the next pass.
+            var heights = groups.Select(g => (decimal)g.Height).ToList();
+
+            // The tallest page can be neither shorter than the average page nor shorter than the
+            // tallest box. A zero page count makes the decimal division throw.
+            decimal average = heights.Sum() / (decimal)pages;
+            decimal limit = Math.Max(average, heights.DefaultIfEmpty(0).Max());
+
+            decimal nextLimit;
+            var counts = FillPages(heights, pages, limit, out nextLimit);
+            while (counts.Count > Math.Max(pages, 1))
+            {
+                limit = nextLimit;
+                counts = FillPages(heights, pages, limit, out nextLimit);
+            }
+
+            var slices = new List<List<WhereBuyTicketRow>>();
+            int start = 0;
+            foreach (int count in counts)
+            {
+                slices.Add(_rows.GetRange(start, count));
+                start += count;
+            }
+            while (slices.Count < pages)
+            {
+                slices.Add(new List<WhereBuyTicketRow>());
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Fills the pages in order up to the given height and returns the number of rows on each.
+        /// nextLimit is the smallest height that was refused, which is the next limit worth trying.
+        /// </summary>
+        private static List<int> FillPages(List<decimal> heights, int pages, decimal limit, out decimal nextLimit)
+        {
+            var counts = new List<int>();
+            int count = 0;
+            decimal filled = 0;
+            nextLimit = decimal.MaxValue;
+
+            for (int i = 0; i < heights.Count; i++)
+            {
+                bool overflows = filled + heights[i] > limit;
+                // True when the rows left are just enough to give one to each of the later pages.
+                bool neededLater = heights.Count - i <= pages - counts.Count - 1;
+                if (count > 0 && (overflows || neededLater))
+                {
+                    if (overflows)
+                        nextLimit = Math.Min(nextLimit, filled + heights[i]);
+                    counts.Add(count);
+                    count = 0;
+                    filled = 0;
+                }
+                filled += heights[i];
+                count++;
+            }
+            if (count > 0)
+                counts.Add(count);
+            return counts;
+        }
+
+        /// <summary>
         /// Builds a full-width rectangle of the given height at the bottom edge of the page, styled
         /// from the page info, and adds the fascicle's abundance to it.
         /// </summary>
@@ -368,7 +429,8 @@
         private List<AbstractGroup> RenderRows(float colWidth, float colHeight, float x, float y, List<WhereBuyTicketRow> rows, out AbstractGroup pageGroup)
         {
             // pageGroup collects every box of the given rows and its height is the sum of their
-            // heights; the returned list is used to count rows when splitting pages.
+            // heights; the returned list has one box per row, whose heights decide how the rows are
+            // split into pages.
             pageGroup = new AbstractGroup();
             var groups = new List<AbstractGroup>(_rows.Count);
 
